The Captain body builder in the example host is hard to follow. It builds the bone chain and the seven skinned renderers in loops, then throws those references away and searches the hierarchy again to get the same objects back. Whether the arrays come out in the intended order depends on traversal order and on nothing else sitting under the model. I'd like the body to be put together from small, named steps that return what they create. The body the host produces, and the skin data tests rely on, must stay exactly the same.

Today `BuildCaptainBody` does everything in one method. It walks `BoneNames` with a cursor called `bone`, parenting each new transform to the previous one. Then it recovers the chain with `model.transform.GetChild(0).gameObject.GetComponentsInChildren<Transform>(true)`. The seven renderers follow the same pattern: a `for` loop creates `CaptainMesh0` to `CaptainMesh6` under the model and keeps no reference, and `model.GetComponentsInChildren<SkinnedMeshRenderer>(true)` fetches them again. The skin setup sits in the middle of this. The `SkinDef` is created before any renderer exists and is only finished once the renderers have been looked up.

The re-fetching is the awkward part. The code already holds every object it needs as it creates it. Looking them up again makes the result depend on things the reader has to check separately. `GetChild(0)` has to be the `base` bone, which holds only because the bone chain is attached before any renderer. The depth-first traversal has to return the chain root-first. And nothing but the seven meshes may carry a `SkinnedMeshRenderer` anywhere under `mdlCaptain`. The reused `bone` variable, which ends up pointing at `head`, adds to the confusion next to the separate `bones` array.

I'll split the construction into two private helpers, each returning what it builds. One builds the bone chain under a given parent and fills a `Transform[]` of `BoneNames.Length` in creation order. The other creates the renderers, parents each to the model, assigns the shared bones array, mesh and material, and stores it in a `SkinnedMeshRenderer[]`. The magic `7` becomes a `RendererCount` constant next to `BoneNames`. `BuildCaptainBody` then reads as a sequence: model, bones, renderers, base renderer infos, skin. The skin's name, token and root object are set right before the rest of its fields, so it is built in one block.

I considered keeping the loops and only renaming the cursor. That leaves the two hierarchy queries in place, and they are the real source of the hidden assumptions. I also considered moving the skin into its own helper. That would mean passing the model, the renderer infos and the renderers in, for a block that is already short and linear once it sits in one place, so it stays inline.

The main thing to get right is that the arrays are identical to what the queries return now. For bones, `GetComponentsInChildren<Transform>` on `base` visits the node itself and then its single-child chain. That gives base, pelvis, stomach, chest, neck, head, six entries, which is exactly the creation order. For renderers, the model itself has no renderer, and the bone subtree (visited first as child 0) has none either. So the query returns `CaptainMesh0` through `CaptainMesh6` in sibling order, which again matches creation order. The hierarchy also stays the same: the bones are still attached before the renderers, so `base` remains child 0 and the meshes remain children 1 to 7. All renderers still share one `bones` array instance, as before. `skin.rendererInfos` still copies `baseRendererInfos` with `ToArray()`. `gameObjectActivations` still skips the first renderer, so it covers `CaptainMesh1` to `CaptainMesh6` with `shouldActivate = true`.

Creating the `SkinDef` after the renderers instead of before changes nothing a caller can see, because no field of it depends on when it was instantiated. `Start` is untouched and still builds the body, adds the plug-in, registers the body prefab and loads strings in that order.

Here is one worked input, a freshly built body. Today `renderers[3]` is whatever the fourth `SkinnedMeshRenderer` in traversal order happens to be, which is `CaptainMesh3` with mesh `meshCaptain3` and material `matCaptain3`. After the change it is the renderer created at index 3, so the same object with the same names. `renderers[3].bones[5]` is `head` both before and after.

The tests call `Host.BuildCaptainBody()` repeatedly and apply the plug-in's skins to those models, so they exercise the exact arrays this touches. A useful extra test would check that `baseRendererInfos`, `skin.rendererInfos` and `skin.meshReplacements` list `CaptainMesh0` to `CaptainMesh6` in order, that every renderer's `bones` names match `BoneNames`, and that the model's first child is `base`. Those three facts are what the old queries relied on implicitly.

@@ -10,6 +10,7 @@
 	public static class Host
 	{
 		private static readonly string[] BoneNames = { "base", "pelvis", "stomach", "chest", "neck", "head" };
+		private const int RendererCount = 7;
 
 		public static Language Language { get; } = new Language();
 
@@ -36,34 +37,52 @@
 			body.AddComponent<ModelLocator>().modelTransform = model.transform;
 			var characterModel = model.AddComponent<CharacterModel>();
 
-			var bone = model.transform;
-			foreach (var boneName in BoneNames)
-			{
-				var child = new GameObject(boneName).transform;
-				child.SetParent(bone, false);
-				bone = child;
-			}
-			var bones = model.transform.GetChild(0).gameObject.GetComponentsInChildren<Transform>(true);
+			var bones = BuildBoneChain(model.transform);
+			var renderers = BuildRenderers(model.transform, bones);
+			characterModel.baseRendererInfos = renderers.Select(renderer => new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = renderer.sharedMaterial }).ToArray();
 
 			var skin = ScriptableObject.CreateInstance<SkinDef>();
 			skin.name = "skinCaptainDefault";
 			skin.nameToken = "CAPTAIN_SKIN_DEFAULT_NAME";
 			skin.rootObject = model;
-			for (int i = 0; i < 7; i++)
-			{
-				var renderer = new GameObject("CaptainMesh" + i).AddComponent<SkinnedMeshRenderer>();
-				renderer.transform.SetParent(model.transform, false);
-				renderer.bones = bones;
-				renderer.sharedMesh = new Mesh { name = "meshCaptain" + i };
-				renderer.sharedMaterial = new Material { name = "matCaptain" + i };
-			}
-			var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			characterModel.baseRendererInfos = renderers.Select(renderer => new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = renderer.sharedMaterial }).ToArray();
 			skin.rendererInfos = characterModel.baseRendererInfos.ToArray();
 			skin.meshReplacements = renderers.Select(renderer => new SkinDef.MeshReplacement { renderer = renderer, mesh = renderer.sharedMesh }).ToArray();
 			skin.gameObjectActivations = renderers.Skip(1).Select(renderer => new SkinDef.GameObjectActivation { gameObject = renderer.gameObject, shouldActivate = true }).ToArray();
 			model.AddComponent<ModelSkinController>().skins = new[] { skin };
 			return body;
 		}
+
+		/// <summary>
+		/// Hangs the bones under the parent, each the child of the one before, and returns them from the root down
+		/// </summary>
+		private static Transform[] BuildBoneChain(Transform parent)
+		{
+			var bones = new Transform[BoneNames.Length];
+			for (int i = 0; i < bones.Length; i++)
+			{
+				bones[i] = new GameObject(BoneNames[i]).transform;
+				bones[i].SetParent(parent, false);
+				parent = bones[i];
+			}
+			return bones;
+		}
+
+		/// <summary>
+		/// Adds the skinned renderers to the model, all sharing the bones, and returns them in creation order
+		/// </summary>
+		private static SkinnedMeshRenderer[] BuildRenderers(Transform model, Transform[] bones)
+		{
+			var renderers = new SkinnedMeshRenderer[RendererCount];
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				var renderer = new GameObject("CaptainMesh" + i).AddComponent<SkinnedMeshRenderer>();
+				renderer.transform.SetParent(model, false);
+				renderer.bones = bones;
+				renderer.sharedMesh = new Mesh { name = "meshCaptain" + i };
+				renderer.sharedMaterial = new Material { name = "matCaptain" + i };
+				renderers[i] = renderer;
+			}
+			return renderers;
+		}
 	}
 }
